The COM stream wrapper is strictly read-only, even though the interface it wraps can also write, resize and commit. Code that gets a writable IStream from native code cannot hand it to .NET APIs that write to a Stream; it has to write its own interop instead. The wrapper should be able to be opened as writable, so that Write, SetLength and Flush go through to the COM stream. Opening it the way it is opened today must stay read-only and behave exactly as it does now, including which exceptions it throws.

Today the wrapper takes a COM IStream through a ref parameter and sets the caller's variable to null, which makes it the owner. It reports CanRead and CanSeek as true and CanWrite as false. Read and Seek forward to the interface. Flush is an empty body. SetLength and Write throw NotSupportedException without checking anything, not even whether the wrapper has been closed. The interface itself has Write, SetSize and Commit, so this read-only limit is a choice of the wrapper and not something the COM side forces. Any writable native stream that reaches .NET code through this class loses those abilities.

I don't want to make every wrapper writable. The only constructor existing code can call is the one with a single ref parameter, and those callers expect CanWrite to be false and Write and SetLength to throw NotSupportedException. If that changed, a stream given out as read-only could be written through without anyone noticing. So writability becomes a choice made at construction. I add a second constructor that takes a bool. The existing constructor chains to it with false, which keeps today's behaviour, and the handover of ownership (nulling the caller's variable) still happens once, in the new constructor. A readonly field holds the flag. It never changes after construction, which matters because Stream consumers usually check CanWrite once and then rely on the answer.

I also considered checking at runtime whether the COM stream accepts writes, for example by probing Stat for access flags. That would silently change what existing callers get: a stream that reports writable access would suddenly have CanWrite true. An explicit flag from the code that created the stream is clearer and keeps the old path exactly as it is.

CanWrite returns the flag instead of the constant false. Because it is a readonly field, it stays false for every wrapper built through the old constructor.

I add a small private helper that the writing members share. Order matters here. Today, Write and SetLength on a read-only wrapper throw NotSupportedException even after Close, because they never look at the field. To keep that, the helper first checks the flag and throws NotSupportedException. Only after that does it call EnsureNotDisposed, so a closed writable wrapper throws ObjectDisposedException, the same as Read and Seek already do. A read-only wrapper therefore gives exactly the same exceptions in the same order as before.

SetLength goes to IStream.SetSize, which takes a long, the same type as the Stream parameter. A negative value has no meaning as a size, so I reject it with ArgumentOutOfRangeException before calling the interface. That check comes after the writability check, so a read-only wrapper asked to set length -1 still throws NotSupportedException as it does now. For example, SetLength(100) on a read-only wrapper throws NotSupportedException now and will still do so. On a writable wrapper it becomes a SetSize(100) call on the COM stream, and the next read of Length, which calls Stat every time and caches nothing, reports 100.

Write is the part that needs the most care. IStream.Write as declared in the interop types takes a byte array, a count and a pointer that receives how many bytes were written. It always reads from the start of the array. The Stream contract passes an offset into the caller's buffer, so when the offset is not zero, or the count is smaller than the buffer, the bytes to write have to be copied into a new array first. Read already does the mirror image of this, reading into a new array and copying out. When offset is zero and count covers the whole buffer, I pass the caller's array directly and skip the copy.

The count of written bytes comes back through unmanaged memory, in the same way Read gets its count. I allocate four bytes with Marshal.AllocHGlobal, read them with Marshal.ReadInt32, and free them in a finally block with WinAPI.Utilities.SafeFreeHGlobal, which is the pattern Read and Seek already use. Stream.Write has no return value, so callers assume every byte was written. A COM stream may accept fewer bytes than asked, so I loop. After each round I move the offset forward and reduce the count by the number written, and I stop when the count reaches zero. If a round reports zero or fewer bytes, or more than were offered, the loop could not make sense of that, so I throw IOException instead of looping forever or copying past the slice.

Here is an example. A writable wrapper gets Write(buffer of length 10, offset 2, count 5). Today this throws NotSupportedException. With the new lines, a five-byte array gets buffer[2] through buffer[6] and goes to IStream.Write with count 5. If the COM stream reports 5, the loop ends. If it reports 3, the offset becomes 5 and the count 2, and a second round copies buffer[5] and buffer[6] into a two-byte array and writes those. If that round reports 0, the call throws IOException and the first three bytes stay written, which is normal behaviour for a stream.

Before any interop happens, Write checks its arguments the way Stream callers expect. A null buffer gives ArgumentNullException. A negative offset or count gives ArgumentOutOfRangeException. If offset plus count runs past the end of the buffer, it gives ArgumentException. I write the bounds test as buffer.Length - offset < count so it cannot overflow. These checks also come after the writability check, so on a read-only wrapper a null buffer still gives NotSupportedException, as it does today. Write(buffer, 0, 0) on a writable wrapper passes the checks, skips the loop, and only allocates and frees the four-byte buffer, so a zero-length write costs almost nothing.

Flush now has real work on writable wrappers. Nothing is buffered on the managed side, but a COM stream may be transacted. It can hold changes until Commit is called, so Flush calls IStream.Commit with 0, which is STGC_DEFAULT. On a read-only wrapper Flush stays a no-op and does not check whether the wrapper is closed, which matches today's behaviour, where Flush after Close does nothing. On a writable wrapper it calls EnsureNotDisposed first, because calling Commit on a released interface would fail with a null reference instead of a clear ObjectDisposedException.

Close does not change. It releases the reference once through SafeRelease and leaves the field null. I considered having Close commit writable streams, but that would hide commit failures during disposal. Callers who want a commit call Flush, which Stream consumers such as writers already do before they close. The header comment at the top of the class describes the wrapper as read-only, so I rewrite it to describe the optional writable mode, to list Write with Read and Seek as using a small unmanaged buffer, and to keep the statement about ownership and ObjectDisposedException, which is still true. I also rewrite the comment in SetLength that said the wrapper is read-only, because that is no longer always true.

Tests should pin down several things. The single-argument constructor still reports CanWrite false and throws NotSupportedException from Write, SetLength and Flush-neutral paths, both before and after Close. A writable wrapper over an in-memory COM stream writes a slice at a non-zero offset correctly. A stub that accepts only part of each write still ends up with every byte written. A stub that reports zero bytes makes Write throw IOException. SetLength changes Length. Flush calls Commit once. Both constructors clear the caller's variable.

@@ -1,9 +1,10 @@
 /*
- * Exposes a COM IStream to .NET code as a read-only, seekable Stream. The constructor takes over
- * the caller's interface reference, and every member that touches it first checks that it is still
- * held, so calls after Close throw ObjectDisposedException. Read and Seek hand the COM methods
- * small unmanaged buffers that receive the byte count or new position, and free them in finally
- * blocks.
+ * Exposes a COM IStream to .NET code as a seekable Stream. By default the wrapper is read-only;
+ * constructing it as writable also forwards Write, SetLength and Flush to the COM stream. The
+ * constructor takes over the caller's interface reference, and every member that touches it first
+ * checks that it is still held, so calls after Close throw ObjectDisposedException. Read, Seek and
+ * Write hand the COM methods small unmanaged buffers that receive the byte count or new position,
+ * and free them in finally blocks.
  */
 namespace Awesomium.Windows
 {
@@ -26,6 +27,12 @@
         /// </summary>
         private IStream Stream;
 
+        /// <summary>
+        /// True when the wrapper was created writable; fixed for the wrapper's lifetime, so
+        /// CanWrite never changes its answer.
+        /// </summary>
+        private readonly bool Writable;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void EnsureNotDisposed()
         {
@@ -34,9 +41,25 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EnsureWritable()
+        {
+            // Checked before disposal, so a read-only wrapper keeps throwing
+            // NotSupportedException whether or not it has been closed.
+            if (!this.Writable)
+                throw new NotSupportedException();
+            EnsureNotDisposed();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public ComStream(ref IStream stream)
+            : this(ref stream, false)
+        {}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ComStream(ref IStream stream, bool writable)
         {
             this.Stream = stream;
+            this.Writable = writable;
             // Clearing the caller's variable moves ownership here, so the interface is released
             // once, by Close.
             stream = null;
@@ -68,12 +91,19 @@
         public override bool CanWrite
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return false; }
+            get { return this.Writable; }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Flush()
-        {}
+        {
+            // Nothing is buffered on the managed side. A read-only wrapper has nothing to flush;
+            // a writable one asks the COM stream to commit what it holds (STGC_DEFAULT).
+            if (!this.Writable)
+                return;
+            EnsureNotDisposed();
+            this.Stream.Commit(0);
+        }
 
         public override long Length
         {
@@ -143,14 +173,54 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetLength(long value)
         {
-            // The wrapper is read-only, matching CanWrite returning false.
-            throw new NotSupportedException();
+            // A read-only wrapper throws NotSupportedException, matching CanWrite returning false.
+            EnsureWritable();
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+            this.Stream.SetSize(value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Write(BYTE[] buffer, int offset, int count)
         {
-            throw new NotSupportedException();
+            EnsureWritable();
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (buffer.Length - offset < count)
+                throw new ArgumentException("The buffer is too small for the given offset and count.");
+            var iWritten = IntPtr.Zero;
+            try
+            {
+                iWritten = Marshal.AllocHGlobal(4);
+                // IStream.Write always starts at the first element of the array it is given, so
+                // unless the whole buffer is written each round copies the bytes still to be
+                // written into a fresh array. A COM stream may accept fewer bytes than asked; the
+                // loop goes on until all are written, and a round that writes nothing (or reports
+                // more than it was given) ends it with an IOException.
+                while (count > 0)
+                {
+                    var data = buffer;
+                    if (offset != 0 || count != buffer.Length)
+                    {
+                        data = new BYTE[count];
+                        Array.Copy(buffer, offset, data, 0, count);
+                    }
+                    this.Stream.Write(data, count, iWritten);
+                    var written = Marshal.ReadInt32(iWritten);
+                    if (written <= 0 || written > count)
+                        throw new IOException("The COM stream did not accept the bytes written to it.");
+                    offset += written;
+                    count -= written;
+                }
+            }
+            finally
+            {
+                WinAPI.Utilities.SafeFreeHGlobal(ref iWritten);
+            }
         }
     }
 }
